The numeric page layout values (the four margins, the header and footer distances, the gutter width and the line spacing) accept NaN and infinity and hand them straight back. One malformed or overflowing number in the input therefore ends up in the geometry built from these settings, where ordinary checks for an empty size do not catch it. A value that is not a finite number should leave the setting as it was, so a fresh object still reports 0. Every finite value, including negative ones, must be stored exactly as it is today.

Each of the eight float setters assigns its argument directly to its field. The comment above SetTopMargin even states the consequence: there is no range check, and both negative values and NaN come back unchanged. Negative values are reasonable for a holder like this, because a coordinate or an offset may well be below zero. NaN and the two infinities are different, because no layout can be computed from them.

Such values can arrive without any caller doing something exotic. I know that the section layout code passes SetLeftMargin a double that has been cast to float, and in C# a double beyond the float range becomes infinity in that cast without an exception. The same code tests the left and right margins with MathUtil.IsZero before it uses them. That helper probably compares an absolute value with a small tolerance, and neither NaN nor infinity would pass as zero in such a comparison.

Two examples show the difference. On a fresh object, SetLeftMargin((float) 1e40) receives positive infinity. Today leftMargin becomes infinity, whereas with the new condition it stays 0, which an empty-size check can recognise. If SetTopMargin(12.5f) is followed by SetTopMargin(float.NaN), topMargin is NaN today, and it will be 12.5 afterwards. SetTopMargin(-3.5f) stores -3.5 in both cases.

I considered three answers to a non-finite argument: throw, store 0, or keep the current value. Throwing an ArgumentException would be the strictest, but these setters have never thrown. An exception from them would probably abort a whole document because of one bad number, and callers would need new error handling for it. That is a much larger change in behaviour than the problem deserves.

Storing 0 looks simple, but it would wipe out a good value that was set earlier, and 0 is itself a meaningful margin. Keeping the current value fits better with how the settings are filled: for several of them the caller reads an attribute and supplies the getter's present value as the fallback. A number that cannot be used then behaves like a number that is absent. On a fresh object both choices give the same 0, so the difference only shows when a setting is assigned more than once.

The check belongs in the setters and not in the getters. If the getters filtered, the field would already have lost the earlier value, and there would be nothing sensible to return except a constant. With the condition on the way in, the fields can never hold a non-finite number, since they start at 0 and the setters only assign finite ones. A caller that copies one setting into another through a getter is then safe as well.

All eight setters need the condition, not only the left margin where the cast makes overflow easy to see. NaN in a gutter width or a line spacing is just as useless as in a margin, and a rule that held for some floats only would be hard to remember. I put the test in one private static method, IsFiniteValue, so that the setters cannot drift apart. It uses float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the older .NET Framework and I do not want this small fix to depend on the target framework.

The boundaries follow from those two calls. float.MaxValue and float.MinValue are finite and are still stored, as are negative zero and the smallest subnormal numbers. I deliberately add no upper limit and no sign check. Whether a particular distance may be negative depends on how it is used, and this class has no basis for deciding that. Each setter also looks only at its own argument and field, so ignoring a bad gutter width has no effect on any margin.

Two comments have to follow the code. The one above SetTopMargin promises that NaN comes back unchanged, which will be false, so it should describe the new rule and still say that negative values are accepted. The one above the float fields says they are 0 until they are set, and it should say that this lasts until a finite value is set. The one visible cost for callers is that a rejected value is dropped silently: code that wants to report bad input has to test the number before passing it in, because the setters still return void.

A test should run the same cases against every float setter, because a forgotten one is the most likely mistake. For each, NaN, positive infinity and negative infinity on a fresh object should leave the getter at 0, and the same three after 12.5 should leave it at 12.5. It should also pin down that -3.5, 0 and float.MaxValue are returned exactly, and that a finite value given after a rejected one is stored normally.

@@ -7,7 +7,7 @@
 internal sealed class PageLayoutSettings
 {
     /// <summary>
-    /// The float fields are 0 until they are set.
+    /// The float fields are 0 until a finite value is set, and never hold NaN or an infinity.
     /// </summary>
     private float topMargin;
     private float bottomMargin;
@@ -38,12 +38,24 @@
     }
 
     /// <summary>
-    /// Setters store any float as given, with no range check; negative values and NaN come back
-    /// unchanged.
+    /// Float setters store any finite value as given, negative values included. NaN and the
+    /// infinities are ignored, so the setting keeps the value it had before the call.
     /// </summary>
     internal void SetTopMargin(float value)
     {
-        topMargin = value;
+        if (IsFiniteValue(value))
+        {
+            topMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a float can be used in layout arithmetic. A double that is too large for a
+    /// float turns into an infinity when it is cast, so overflow is caught here as well as NaN.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     internal float GetBottomMargin()
@@ -53,7 +65,10 @@
 
     internal void SetBottomMargin(float value)
     {
-        bottomMargin = value;
+        if (IsFiniteValue(value))
+        {
+            bottomMargin = value;
+        }
     }
 
     internal float GetLeftMargin()
@@ -63,7 +78,10 @@
 
     internal void SetLeftMargin(float value)
     {
-        leftMargin = value;
+        if (IsFiniteValue(value))
+        {
+            leftMargin = value;
+        }
     }
 
     internal float GetRightMargin()
@@ -73,7 +91,10 @@
 
     internal void SetRightMargin(float value)
     {
-        rightMargin = value;
+        if (IsFiniteValue(value))
+        {
+            rightMargin = value;
+        }
     }
 
     internal float GetHeaderDistance()
@@ -83,7 +104,10 @@
 
     internal void SetHeaderDistance(float value)
     {
-        headerDistance = value;
+        if (IsFiniteValue(value))
+        {
+            headerDistance = value;
+        }
     }
 
     internal float GetFooterDistance()
@@ -93,7 +117,10 @@
 
     internal void SetFooterDistance(float value)
     {
-        footerDistance = value;
+        if (IsFiniteValue(value))
+        {
+            footerDistance = value;
+        }
     }
 
     internal float GetGutterWidth()
@@ -106,7 +133,10 @@
     /// </summary>
     internal void SetGutterWidth(float value)
     {
-        gutterWidth = value;
+        if (IsFiniteValue(value))
+        {
+            gutterWidth = value;
+        }
     }
 
     internal float GetLineSpacing()
@@ -116,7 +146,10 @@
 
     internal void SetLineSpacing(float value)
     {
-        lineSpacing = value;
+        if (IsFiniteValue(value))
+        {
+            lineSpacing = value;
+        }
     }
 
     internal string GetTitle()
